The step that seeds the hospital names table spells out the same insert-if-absent SQL once for each name, so each name is typed twice in its own copy of the statement. A slip in one copy could insert the wrong row or defeat the duplicate check. State that rule once and keep the seeded names, their order and the SQL sent to the server as they are.

In PopulateDataSet, case 102 builds a batch that checks whether HospitalNames already holds 'No Transport' and inserts it if not, runs it, then reuses allCommands for a second batch that does the same for 'Refusal'. The two batches differ only in the name. Within each, the name appears twice, once in the like test and once in the values list, and nothing ties the two together. If someone copies the pair for another name and changes only one of the literals, the check looks for one value while the insert writes another, and a rerun could add a duplicate or skip a row that is needed.

I want the rule written once, with the name as its only input, so a small private method taking hospitalName fits best. Case 102 then reads as two calls, one per name. A loop over an array inside the case would also remove the repetition, but it would keep the SQL tied to this one version, and a later seeding case would have to copy it again. Joining both names into a single statement would change what goes to the server and how a failure of one insert affects the other, which is more than a tidy-up should do.

The SQL text has to come out the same. For 'No Transport' the present lines send the if (not exists(... like 'No Transport')) test, a line break with its tabs, and insert into HospitalNames (HospitalName) values ('No Transport'). With the new method, passing "No Transport" puts the name into both slots of the same template, and I keep the line break and the tabs, so the string is identical. "Refusal" works the same way and still runs second, as a separate ExecuteNonQuery call. If the table already holds 'Refusal', both versions insert nothing for it.

The second argument to ExecuteNonQuery needs care. Both calls pass "PopulateDataSet" today, and it is probably used to label errors. I keep that string inside the new method instead of switching to the method's own name, so whatever is reported stays the same. The name goes into the SQL exactly as given, so a quote would break the statement and a percent sign or underscore would act as a LIKE wildcard. Neither seed name contains any of these, and the comment above the method says that only fixed names without them belong there. The remark about avoiding duplicates moves there too, since that is where the check now sits.

The method is private and PopulateDataSet keeps its signature, so callers notice nothing. A test should run the 1.2 step against an empty table and expect exactly the two rows, 'No Transport' before 'Refusal'. It should then run the step again and still find two rows, and also start with only 'Refusal' present and see just 'No Transport' added.

@@ -117,6 +117,16 @@
             ExecuteNonQuery(sqlCommand, "CreateTable");
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
+        // Adds the name only if no row holds it yet, so rerunning a seeding step adds no
+        // duplicates. LIKE without wildcards compares the whole value. The name goes into the SQL
+        // text as it stands, so pass only fixed names without quotes or LIKE wildcards.
+        private void AddHospitalNameIfMissing(string hospitalName)
+        {
+            string sqlCommand = @"if (not exists(select * from HospitalNames where HospitalName like '" + hospitalName + @"'))
+								insert into HospitalNames (HospitalName) values ('" + hospitalName + @"')";
+            // Runs under the name of the seeding routine, not of this helper.
+            ExecuteNonQuery(sqlCommand, "PopulateDataSet");
+        }
         private void PopulateDataSet(int majV, int minV)
         {
             int testValue = majV * 100 + minV;
@@ -124,14 +134,8 @@
             {
                 case 102:
                     {
-                        // Each name is inserted only if absent, so rerunning the step adds no
-                        // duplicates; LIKE without wildcards compares the whole value.
-                        string allCommands = @"if (not exists(select * from HospitalNames where HospitalName like 'No Transport'))
-								insert into HospitalNames (HospitalName) values ('No Transport')";
-                        ExecuteNonQuery(allCommands, "PopulateDataSet");
-                        allCommands = @"if (not exists(select * from HospitalNames where HospitalName like 'Refusal'))
-								insert into HospitalNames (HospitalName) values ('Refusal')";
-                        ExecuteNonQuery(allCommands, "PopulateDataSet");
+                        AddHospitalNameIfMissing("No Transport");
+                        AddHospitalNameIfMissing("Refusal");
 
                         break;
                     }
